A wrong entry in the title scene's table list fails badly today. If a name has no matching public field on TitleScene, the build stops with a bare NullReferenceException that does not say which table is at fault. A field of the wrong type gives an equally vague reflection error. The title build should stop with a clear message that names the offending table and says what is wrong with it.

BuildTitle loads each name in TitleTables from Resources. It stores the result in the TitleScene field of the same name, using typeof(TitleScene).GetField(table).SetValue(...). The doc comment on TitleTables admits the weakness. A name with no such field makes GetField return null, and SetValue then throws. That exception is a NullReferenceException raised inside the setup lambda of Add. It carries no hint of which of the twelve names caused it. If the field exists but cannot hold a TextAsset, FieldInfo.SetValue throws an ArgumentException about the conversion. That message names types, not the table. The list, the TitleScene fields and the Resources assets all have to agree by hand, so a typo or a renamed field is exactly the mistake this code will meet.

I want one small lookup that resolves a table name to its field and fails with a message built from the table name. There are two checks. The first is that the field exists. The second is that field.FieldType.IsAssignableFrom(typeof(TextAsset)), which is the same condition SetValue would enforce. Both failures throw InvalidOperationException, because the problem is a mismatch in how the title scene is set up, not a bad argument from a caller. The loop then calls this lookup in place of the raw GetField. I prefer a helper to inlining the checks in the lambda. It keeps the setup as short as its neighbours, and it lets the doc comment sit on the rule it describes. The old comment on TitleTables becomes false once SetValue no longer sees a null field, so I rewrite it to state the rule and point at the check.

I am not adding a check for a missing Resources asset. Today Resources.Load returning null just stores null in the field. TitleScene probably copes with or reports that itself. Throwing there would change what a working build does now, and the task is only about names that cannot be placed at all. The DBUserData line is also left alone, since it names its field directly and cannot hit the reflection problem.

The exception still rises out of the setup passed to Add. As the comment in Add says, the TitleScene object is then left inactive and its Awake never runs. That is the right result for a broken scene. The scene objects built after TitleScene in BuildTitle are not built either, as today. Fields assigned earlier in the loop stay assigned, which also matches today. For the valid list nothing changes. Each of the twelve names resolves, passes the type check, and gets the same Resources.Load result as before. Scenes.Register and the scene names stay as they are, so the existing startup and tests behave identically.

Take the entry "shopDB". With the present lines and the new ones alike, it finds the field and assigns the loaded asset. If the entry were mistyped as "shopDb", the present lines throw a NullReferenceException with the generic "Object reference not set" text. The new lines throw InvalidOperationException reading Title table "shopDb" has no public field of that name on TitleScene. A test could pin both messages down by calling the lookup with a missing name and with the name of a non-TextAsset field.

@@ -34,8 +34,26 @@
     }
 
     /// <summary>
-    /// Each name must be a public field of TitleScene and a Resources asset; a name with no such
-    /// field makes GetField return null, and SetValue then throws.
+    /// The public field of TitleScene that a title table is loaded into. A name with no such field,
+    /// or a field that cannot hold a TextAsset, fails here with the table's name instead of a bare
+    /// NullReferenceException or ArgumentException from SetValue.
+    /// </summary>
+    static FieldInfo TitleTableField(string table)
+    {
+        FieldInfo field = typeof(TitleScene).GetField(table);
+        if (field == null)
+            throw new InvalidOperationException(
+                "Title table \"" + table + "\" has no public field of that name on TitleScene.");
+        if (!field.FieldType.IsAssignableFrom(typeof(TextAsset)))
+            throw new InvalidOperationException(
+                "Title table \"" + table + "\" maps to TitleScene." + field.Name + " of type " +
+                field.FieldType.Name + ", which cannot hold a TextAsset.");
+        return field;
+    }
+
+    /// <summary>
+    /// Each name must be a public TextAsset field of TitleScene and a Resources asset;
+    /// TitleTableField rejects a name that breaks the first rule.
     /// </summary>
     static readonly string[] TitleTables = { "assistantDB", "boosterDB", "boxDB", "cityDB", "configDB", "formulaDB",
         "itemDB", "itemGroupDB", "managerDB", "questDB", "regionDB", "shopDB" };
@@ -54,7 +72,7 @@
             title.LoadingImg.fillAmount = 0;
             title.DBUserData = Resources.Load<TextAsset>("DBUserData");
             foreach (string table in TitleTables)
-                typeof(TitleScene).GetField(table).SetValue(title, Resources.Load<TextAsset>(table));
+                TitleTableField(table).SetValue(title, Resources.Load<TextAsset>(table));
         });
         // The popup body starts inactive, and its message label and two buttons sit inside it.
         Add<PopupManager>("PopupManager", null, popup =>
